Tidy how the tournament timer turns a server response into the status it publishes. Today the response handler overwrites its own `data` parameter with the local schedule fallback and then copies it into `m_data`, so two names stand for one status and the reader must work out which one counts. The fallback builder also creates an empty status and fills it through seventeen separate statements that all repeat the same local. Make both read as one clear result. Behaviour must stay identical: same field values, same state changes, and listeners still receive null when nothing is scheduled.

The handler receives a `GuildTournamentData.Status` from the server and decides what to publish. If `responseStatus` is anything other than `SUCCESS`, it assigns the result of `CreateStatusFromSchedule()` to the `data` parameter. After that, `data` no longer means what the server sent. The null check reads `data`, the value is then stored in `m_data`, and the event is raised with `m_data`. One status therefore goes by two names, and one of those names changes meaning partway through the method.

`CreateStatusFromSchedule` has a related awkwardness. Once it has a tournament, it constructs an empty `Status`, sets seventeen members through the `status` local and returns that local. Nothing reads the object between those assignments and no assignment depends on an earlier one, so the separate statements suggest an ordering that does not matter. The prefix repeated on every statement also hides the useful information, which is which values come from the tournament and which are fixed, such as `uint.MaxValue` for `bracketId`.

For the handler, I choose the status once and store it in `m_data` straight away, with a conditional expression: the server's `data` on `SUCCESS`, otherwise the schedule fallback. The null check and the event call then both read `m_data`, and `data` keeps its meaning throughout. I considered a new local for the chosen status, but it would still have to be copied into the field, which leaves the same two names in place. For the builder, an object initializer fits, because the method's result really is a single expression.

Storing the field earlier needs a check, since `m_data` is now assigned before `m_state` rather than after it. Only the null check and the assignment of `State.Running` sit between the old and new positions, and neither calls out to other code, so nothing can observe the difference. If `CreateStatusFromSchedule()` throws, the assignment to `m_data` does not happen, and neither the field nor the state changes, just as today.

Take a response whose `responseStatus` is `SUCCESS`. At present the condition is false, `data` is left alone, the state becomes `Running`, and listeners get that same object through `m_data`. In the new form the conditional yields `data`, so `m_data` refers to the same object, the state becomes `Running`, and listeners receive the same reference. No copy is made in either case.

Now take a response with `NO_ACTIVE_TOURNAMENT`, a clock at 1,000,000 and a scheduled tournament with id 7 that starts at 4,600,000. Both forms publish a fallback with `tournamentId` 7, `bracketId` 4,294,967,295, `startTime` 1,000,000, `endTime` 4,600,000 and state `TOURNAMENT_CLOSED`. If nothing is scheduled, both forms set `m_data` to null, skip the move to `Running` and still raise the event with null. The comment above the null check describes that rule and remains true as it stands.

In the builder I keep the explicit `null` for `lotteryWinner` and `previousEliteWinners`, and the explicit 0 for `tournamentPoints`. They look like defaults, but dropping them would rely on how `Status` initialises itself, and writing them out records that a fallback has no winners and no points. I also keep the members in their present order, so `SyncClock.Current` is still read once and at the same point relative to the tournament's own values.

Callers need no adjustment: the guild leaderboard and guild tournament view controllers subscribe to `TournamentStateReceived` and call `Begin`, and neither signature changes. A test should pin down three responses: a success that passes the very same object through, a failure with a scheduled tournament that yields all seventeen members with their present values, and a failure with an empty schedule that delivers null without moving the state to `Running`. The static schedule and clock probably make this awkward to isolate, so a play-mode check of those three cases may be the practical route.

@@ -42,19 +42,17 @@
 
     void TournamentController_HandleGuildTournamentStatusResponse(GuildTournamentData.Status data)
     {
-        if (data.responseStatus != TournamentStatusResponse.ResponseStatus.SUCCESS)
-        {
-            data = CreateStatusFromSchedule();
-        }
+        m_data = data.responseStatus == TournamentStatusResponse.ResponseStatus.SUCCESS
+            ? data
+            : CreateStatusFromSchedule();
 
         // A null status, meaning no scheduled tournament either, leaves the state unchanged so
         // Update stays idle after a request; listeners still receive null.
-        if (data != null)
+        if (m_data != null)
         {
             m_state = State.Running;
         }
 
-        m_data = data;
         if (TournamentStateReceived != null)
         {
             TournamentStateReceived(m_data);
@@ -105,26 +103,26 @@
             return null;
         }
         
-        GuildTournamentData.Status status = new GuildTournamentData.Status();
-        status.responseStatus = TournamentStatusResponse.ResponseStatus.NO_ACTIVE_TOURNAMENT;
-        status.state = TournamentState.TOURNAMENT_CLOSED;
-        status.bracketId = uint.MaxValue;
-        status.bracketSize = tournament.bracket_size;
-        status.payout = tournament.payout;
-        status.eliteAutoQualifyCount = tournament.elite_auto_qualify_count;
-        status.eliteBracketSize = tournament.elite_bracket_size;
-        status.elitePayout = tournament.elite_payout;
-        status.lotteryWinner = null;
-        status.lotteryPayout = tournament.lucky_break_payout;
-        status.previousEliteWinners = null;
-        status.qualifierThreshold = tournament.qualifier_threshold;
-        status.seatsRemaining = tournament.TotalOpenSeats;
-        status.startTime = SyncClock.Current;
-        status.endTime = tournament.StartTime;
-        status.tournamentId = tournament.id;
-        status.tournamentPoints = 0;
-
-        return status;
+        return new GuildTournamentData.Status
+        {
+            responseStatus = TournamentStatusResponse.ResponseStatus.NO_ACTIVE_TOURNAMENT,
+            state = TournamentState.TOURNAMENT_CLOSED,
+            bracketId = uint.MaxValue,
+            bracketSize = tournament.bracket_size,
+            payout = tournament.payout,
+            eliteAutoQualifyCount = tournament.elite_auto_qualify_count,
+            eliteBracketSize = tournament.elite_bracket_size,
+            elitePayout = tournament.elite_payout,
+            lotteryWinner = null,
+            lotteryPayout = tournament.lucky_break_payout,
+            previousEliteWinners = null,
+            qualifierThreshold = tournament.qualifier_threshold,
+            seatsRemaining = tournament.TotalOpenSeats,
+            startTime = SyncClock.Current,
+            endTime = tournament.StartTime,
+            tournamentId = tournament.id,
+            tournamentPoints = 0
+        };
     }
 
     enum State
